Every tutorial prompt is spoken exactly once. If the player misses the medkit line, or the drag, shoot, buy-ammo, reload, crouch, aim or airstrike line, the arrow stays on screen but the narration goes silent. The tutorial then appears stalled, with no spoken hint of what to do next.

Wanted: when the player has not carried out a prompt after a while, its instruction line is replayed. This should happen only a limited number of times. A replay must never cut off another narration line. Replays must stop as soon as the prompt is done or the tutorial's closing lines begin. The delay, pause and count should be tunable in the inspector.

Today each step that asks for an action does three things in one frame: it sets the narration clip, calls `audio.Play()`, and activates an arrow and usually a button. The step then ends, and only `Update` moves things on, when the matching pushed flag turns true. Examples are `medkit_pushed`, `firebutton_pushed`, `buyammo_pushed`, `reload_pushed`, `crouch_pushed`, `aim_pushed` and `airstrike_pushed`. The drag step is different: `Step_030_start` is cleared when the yaw leaves the 14 to 16 band. Nothing ever says the instruction again. The only exception is `Step_095`, which repeats the sniper line once after 4 seconds. That one-off shows the idea is already wanted, but for a single case only.

The cause is that prompting is written out by hand in eight places, with no shared notion of a prompt that is waiting for the player. Adding repeats by hand in each step would mean eight copies of the same waiting logic. So I pull the prompt into one method, `ShowPrompt`. It takes the clip, the arrow, an optional button and a small `System.Func<bool>` that says whether the player has done it. It plays the clip and activates the arrow and button exactly as the steps do now. It then starts a reminder coroutine, `RemindPrompt`, for that clip. Every prompting step then calls it.

I considered keying the reminder off the arrow being active, because every arrow is turned off when its action completes. The drag arrow breaks that. `Step_040` waits 1.5 seconds before hiding `arrow_drag`, so a reminder could fire just after the player has already dragged. Passing an explicit done condition avoids the race. The conditions are the pushed flags themselves, plus `!Step_030_start` for the drag step, since `Update` clears that flag the moment the drag is detected. I spell the delegate type as `System.Func<bool>` instead of adding `using System;`. A new import could make names like `Object` or `Random` ambiguous in a Unity script, and that is not worth the risk.

The reminder loop waits `reminder_delay` seconds and then checks whether the prompt is finished. If it is not, it waits until `audio.isPlaying` is false, keeps a further `reminder_gap` seconds of quiet, and checks again. Only if the source is still silent after that pause does it set the clip and play it. The loop runs at most `reminder_max` times. The re-check after the gap matters. The comment in `Step_010` says there is one AudioSource, so each new clip cuts off the line before. Without the re-check, a line like `Step_065`'s good-kill praise could start during the gap and then be cut off by the reminder.

Finishing is checked in a small `PromptFinished` helper. It is true when the prompt's condition holds or when `stop_music` is set. `Step_120` sets `stop_music` first thing. The tank can probably be destroyed by gunfire before the player ever presses the airstrike button. In that case `airstrike_pushed` would stay false, and without the `stop_music` guard the airstrike reminder could talk over `U_allclear` or `V_goodjob`.

The three tunables go next to the other trigger fields as public fields so designers can set them in the inspector: `reminder_delay` of 8, `reminder_gap` of 1 and `reminder_max` of 3. Setting `reminder_max` to 0 turns reminders off entirely, because the while condition fails at once.

`Step_020` is a plain method, not a coroutine. It can still call `ShowPrompt`, because that is a plain method which starts the coroutine itself. The test that checks `arrow_medkit.activeSelf` after the medkit prompt still holds, because `ShowPrompt` activates the arrow in the same call.

In `Step_030`, `ShowPrompt` takes the drag arrow with a null button, because no button belongs to dragging. The input ids and `Step_030_start = true` then follow in the same frame. That ordering is safe. `StartCoroutine` runs `RemindPrompt` up to its first `WaitForSeconds` immediately, so the first condition check happens seconds after `Step_030_start` is true.

In `Step_040`, the shoot line used to play before the reload button is moved, the loadout is set and `WeaponLoadout` runs. None of that yields, so moving the play call down to sit with the arrow and button in `ShowPrompt` changes nothing the player can hear. The 2-second wait before `I_shortbursts` is untouched, so the short-bursts line still plays 2 seconds after the prompt. It will have finished long before the 8-second reminder check.

`Step_060` has two branches: praise first when reached through a kill, or the prompt at once when clips run low. Both end in the same buy-ammo prompt, so both call `ShowPrompt` with `() => buyammo_pushed`. The counter update to 3 stays after the prompt in the kill branch. `Step_070`, `Step_080`, `Step_090` and `Step_100` each swap their clip, arrow and button lines for the same call, with `reload_pushed`, `crouch_pushed`, `aim_pushed` and `airstrike_pushed` respectively. `Step_070_start = true` stays set in the same frame as before, and the `SetupControls` restarts stay where they are.

Here is a worked example for an idle player. `Step_005` waits 1 second before starting `Step_010`, which then waits 4.5, 2, 2 and 5.6 seconds, so the medkit prompt plays at 15.1 seconds. Today, nothing is said again no matter how long the player waits. With the new code, and a medkit line shorter than 8 seconds, the first check is at 23.1 seconds and finds silence. After the 1-second gap, the line replays at 24.1 seconds. Each later check comes 8 seconds after the previous replay, followed by the 1-second pause, so the replays fall at 33.1 and 42.1 seconds. The reminders then stop because `reminder_max` is reached.

A second example: the player presses the medkit at 20 seconds. `Update` sets `Step_020_end`, hides the arrow and starts `Step_030`. At 23.1 seconds the reminder sees `medkit_pushed` true and ends without a sound, so `Step_030`'s hostiles line, started at 20.8 seconds, is not disturbed.

The aim prompt now has two kinds of repeat. `Step_095` says "take out the sniper" 4 seconds after aiming if the sniper still lives. The aim reminder stops as soon as `aim_pushed` is true, so the two never overlap. I leave `Step_095` as it is, because it repeats a different line under a different condition.

A test should pin down four things. An unperformed prompt replays its own clip after the delay. Setting the pushed flag before the delay means no replay. No replay starts while another clip is playing. `stop_music` silences pending reminders. The sniper and tank spawners read only `sniper_go` and `tank_go`, which this work does not touch.

@@ -60,6 +60,13 @@
     public bool airstrike_pushed = false;
     public bool Step_100_end = false;
     public bool stop_music = false;
+    //REMINDERS
+    // A prompt the player has not carried out after reminder_delay seconds is spoken again, at
+    // most reminder_max times. reminder_gap is the quiet kept after any other line before a
+    // replay, so a reminder never cuts off narration. reminder_max = 0 turns reminders off.
+    public float reminder_delay = 8;
+    public float reminder_gap = 1;
+    public int reminder_max = 3;
     //AUDIO
     public AudioClip A_getup;
     public AudioClip B_enemy;
@@ -348,10 +355,7 @@
 
     public virtual void Step_020()
     {
-        audio.clip = C_medkit;
-        audio.Play();
-        arrow_medkit.SetActive(true);
-        medkit_button.SetActive(true);
+        ShowPrompt(C_medkit, arrow_medkit, medkit_button, () => medkit_pushed);
     }
 
     public virtual IEnumerator Step_030()
@@ -360,9 +364,8 @@
         audio.clip = D_enemyhostiles;
         audio.Play();
         yield return new WaitForSeconds(4.5f);
-        arrow_drag.SetActive(true);
-        audio.clip = E_dragscreen;
-        audio.Play();
+        // Update clears Step_030_start once the view has been dragged, which ends the reminder.
+        ShowPrompt(E_dragscreen, arrow_drag, null, () => !Step_030_start);
         input_mouse_x.id = "Mouse X";
         input_mouse_y.id = "Mouse Y";
         Step_030_start = true;
@@ -380,8 +383,6 @@
         yield return new WaitForSeconds(2);
         zombie_go = true;
         yield return new WaitForSeconds(2);
-        audio.clip = H_shootbutton;
-        audio.Play();
         var pos = reload_button.transform.localPosition;
         pos.y = -60;
         reload_button.transform.localPosition = pos;
@@ -390,8 +391,7 @@
         Stuff.weapons_equipped[0] = "3454370";
         Stuff.weapons_equipped[1] = "3454370";
         playersetup.WeaponLoadout();
-        arrow_shoot.SetActive(true);
-        shoot_button.SetActive(true);
+        ShowPrompt(H_shootbutton, arrow_shoot, shoot_button, () => firebutton_pushed);
         input_fire1.id = "Fire1";
         input_reload.id = "Reload";
         StartCoroutine(ngui_setup.SetupControls());
@@ -409,16 +409,10 @@
             audio.clip = L_goodkill;
             audio.Play();
             yield return new WaitForSeconds(1.5f);
-            arrow_buyammo.SetActive(true);
-            buyammo_button.SetActive(true);
-            audio.clip = J_buyammo;
-            audio.Play();
+            ShowPrompt(J_buyammo, arrow_buyammo, buyammo_button, () => buyammo_pushed);
             Stuff.level_infantry_kills = 3;
         } else {
-            arrow_buyammo.SetActive(true);
-            buyammo_button.SetActive(true);
-            audio.clip = J_buyammo;
-            audio.Play();
+            ShowPrompt(J_buyammo, arrow_buyammo, buyammo_button, () => buyammo_pushed);
         }
     }
 
@@ -436,10 +430,8 @@
     public virtual IEnumerator Step_070()
     {
         yield return new WaitForSeconds(0.5f);
-        arrow_reload.SetActive(true);
+        ShowPrompt(K_reload, arrow_reload, null, () => reload_pushed);
         Step_070_start = true;
-        audio.clip = K_reload;
-        audio.Play();
     }
 
     public virtual IEnumerator Step_080()
@@ -450,10 +442,7 @@
         audio.clip = M_sniper;
         audio.Play();
         yield return new WaitForSeconds(2);
-        audio.clip = N_crouch;
-        audio.Play();
-        arrow_crouch.SetActive(true);
-        crouch_button.SetActive(true);
+        ShowPrompt(N_crouch, arrow_crouch, crouch_button, () => crouch_pushed);
         input_crouch.id = "Crouch";
         StartCoroutine(ngui_setup.SetupControls());
     }
@@ -464,10 +453,8 @@
         audio.clip = O_barrier;
         audio.Play();
         yield return new WaitForSeconds(3.5f);
-        audio.clip = P_aim;
-        audio.Play();
-        arrow_aim.SetActive(true);
-        aim_button.SetActive(true);
+        // The aim reminder ends as soon as aim is pushed, before Step_095's own sniper repeat.
+        ShowPrompt(P_aim, arrow_aim, aim_button, () => aim_pushed);
         input_aim.id = "Aim";
         StartCoroutine(ngui_setup.SetupControls());
     }
@@ -496,10 +483,7 @@
         audio.clip = S_dodamage;
         audio.Play();
         yield return new WaitForSeconds(3);
-        audio.clip = T_airstrike;
-        audio.Play();
-        arrow_airstrike.SetActive(true);
-        airstrike_button.SetActive(true);
+        ShowPrompt(T_airstrike, arrow_airstrike, airstrike_button, () => airstrike_pushed);
     }
 
     public virtual IEnumerator Step_110()
@@ -537,5 +521,63 @@
         iTween.AudioTo(music_player, 0, 1f, 5f);
     }
 
+    /// <summary>
+    /// Plays a prompt line, shows its arrow and, when given, its button, and starts the reminder
+    /// for it. done reports whether the player has carried out the prompt.
+    /// </summary>
+    public virtual void ShowPrompt(AudioClip clip, GameObject arrow, GameObject button, System.Func<bool> done)
+    {
+        audio.clip = clip;
+        audio.Play();
+        arrow.SetActive(true);
+        if (button != null)
+        {
+            button.SetActive(true);
+        }
+        StartCoroutine(RemindPrompt(clip, done));
+    }
+
+    public virtual IEnumerator RemindPrompt(AudioClip clip, System.Func<bool> done)
+    {
+        int reminders = 0;
+        while (reminders < reminder_max)
+        {
+            yield return new WaitForSeconds(reminder_delay);
+            if (PromptFinished(done))
+            {
+                yield break;
+            }
+            // Wait for the narration to go quiet, keep a short pause, and check again that no
+            // other line has started in that pause before replaying.
+            bool quiet = false;
+            while (!quiet)
+            {
+                while (audio.isPlaying)
+                {
+                    yield return null;
+                    if (PromptFinished(done))
+                    {
+                        yield break;
+                    }
+                }
+                yield return new WaitForSeconds(reminder_gap);
+                if (PromptFinished(done))
+                {
+                    yield break;
+                }
+                quiet = !audio.isPlaying;
+            }
+            audio.clip = clip;
+            audio.Play();
+            reminders++;
+        }
+    }
+
+    public virtual bool PromptFinished(System.Func<bool> done)
+    {
+        // Once Step_120 has begun, no prompt is repeated over the all-clear lines.
+        return stop_music || done();
+    }
+
     public virtual void Main(){}
 }
